When the apply window is closed, the join area shows the "nojoin" button in place of the join button. Tapping it does nothing, so it looks broken to players. The same happens after an application once the countdown has run out.

Tapping it should take the player to the rule tab, which fits when joining is not possible. The tab buttons should move their highlight to match, and the choice should be remembered like a normal tab click. If the player is already on the rule tab, tapping it should change nothing.

Right now SetBtnGroupAndBtnLogic attaches OnButtonUpDelegateBtnLogic components to the three tab buttons, the join button and the back button. The nojoin button gets nothing, even though updateApply shows it in two cases. The first is when the player has not applied and isApplyTimeOn is false. The second is when the player has applied but NextFireTime has reached zero or below. In both cases the player sees a tappable button that does not react. The feature is to give it a sensible action: go to the rule page.

Switching the page is already written once, inside the SetButtonState lambda. It calls ChangeView with viewName(iType), sets pageTypeNumber, calls updateApply and stores the tab under "FuYing_Page_Type". I don't want to copy those four steps into a second handler and have them drift apart. I will move them into a private SelectPage(int iType, bool iRefreshGroup) method. The tab handlers call it with false, and the nojoin handler calls it with true. The order of the steps inside stays exactly as it is today: view change, field, layer refresh, then the stored key.

The extra part is the highlight. On a tab click the ButtonGroup probably moves the selected state itself, which is why the current handler never touches it. A switch triggered from the nojoin button does not go through the group, so the highlight would stay on the old tab. The only group API this code uses is SetGroupObject with a GroupMember array whose selected member has groupStatus set. So I pull the member-building loop out of SetBtnGroupAndBtnLogic into BuildGroupMembers(int iSelected), and I keep the ButtonGroup in a field, mBtnGroup. SelectPage can then hand the group a fresh array with the rule tab selected. I still have to check that calling SetGroupObject a second time replaces the members cleanly rather than appending to them. The initial setup in SetBtnGroupAndBtnLogic calls the same helper with pageTypeNumber, so its behaviour does not change.

I considered faking a click on btn_0 instead, so the group would handle both the highlight and the page switch. But this code calls nothing on OnButtonUpDelegateBtnLogic except assigning OnButtonUpHandle, and invoking that delegate directly would skip the group anyway. I also considered rebuilding the group on every tab click for symmetry. I rejected that because it may fight the group's own click handling, and the flag keeps the current click path unchanged.

Edge cases. The nojoin button only shows while updateApply puts the join layer on. On the wager tab both layers are hidden, so the handler can only fire from the rule or apply tab. If pageTypeNumber is already RuleView, switching would only reload the same page and rewrite the same stored value, so the handler returns early and does nothing. BuildGroupMembers indexes a three-element array with its argument. Every caller passes either the restored pageTypeNumber, which the existing code already relies on being 0, 1 or 2, or an FYtabEnum tab value. So it adds no new risk of going out of range.

An example with the present code: the player has not applied, the window is closed and the apply tab is selected, so pageTypeNumber is ApplyView. updateApply shows the join layer with nojoinBtn active. A tap does nothing, the page stays "V_FuYing_War_TPageView" and "FuYing_Page_Type" keeps the ApplyView value.

The same tap with the new handler: ChangeView receives "V_FuYing_Rule_TPageView" and pageTypeNumber becomes RuleView. The group is rebuilt with btn_0's member selected. updateApply runs again and, because isApplyTimeOn is still false, keeps the join layer with the nojoin button. "FuYing_Page_Type" is set to RuleView, so the next DoStart opens the rule tab.

A second example is the applied-but-elapsed case on the apply tab. Today the tap does nothing. Afterwards it behaves like the first example, and updateApply still takes its else branch, which shows nojoinBtn because fireTime.TotalMilliseconds is not above 0. On the rule tab in either state, the tap returns before anything runs.

Comments need updating. The enum summary says SetBtnGroupAndBtnLogic reaches btn_0 to btn_2 as btn_0 + i, but that now happens in BuildGroupMembers. The header comment lists the buttons that get wired, and it should now include nojoin and say where it leads. The comment above SetButtonState describes the old inline steps, so it will point to SelectPage instead. DoStart's ordering comments stay true: DisplayStatic still sets pageTypeNumber before SetBtnGroupAndBtnLogic reads it.

A test should pin down four things. First, tapping nojoin from the apply tab changes the view to the rule page, sets pageTypeNumber and the stored key to RuleView, and leaves btn_0 selected in the group. Second, tapping it on the rule tab leaves the view and the stored value untouched. Third, a tab click still produces the same ChangeView, updateApply and stored value as before, without a group rebuild. Fourth, the initial selection after DoStart still matches the restored tab.

@@ -2,7 +2,8 @@
  * Drives a title screen with three tab buttons and an area that shows either a join prompt or a
  * countdown. DoStart binds the mObjectList slots from the target object's children, hides the
  * global player-info and button UI, and fills the fixed labels. It then restores the last selected
- * tab from the SafeManager key "FuYing_Page_Type" and wires the tab, join and back buttons.
+ * tab from the SafeManager key "FuYing_Page_Type" and wires the tab, join, nojoin and back buttons;
+ * the nojoin button switches to the rule tab.
  * pageTypeNumber is the shared state: it picks the TPageView that is shown and, through
  * updateApply, which of the join and countdown layers is visible.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Slot indices into mObjectList; MAX sizes the array. btn_0, btn_1 and btn_2 must stay
-    /// consecutive because SetBtnGroupAndBtnLogic reaches them as btn_0 + i.
+    /// consecutive because BuildGroupMembers reaches them as btn_0 + i.
     /// </summary>
     private enum eObjName
     {
@@ -101,6 +102,11 @@
     /// GroupMember array, so there it must be 0, 1 or 2.
     /// </summary>
     int pageTypeNumber;
+    /// <summary>
+    /// The ButtonGroup of the tab buttons, kept so a page switch that does not come from a tab
+    /// click can move the highlight as well.
+    /// </summary>
+    ButtonGroup mBtnGroup;
 	
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
     {
@@ -272,37 +278,22 @@
 
     void SetBtnGroupAndBtnLogic()
     {
-        ButtonGroup tBtnGroup = mObjectList[(int)eObjName.btn_Group].GetComponent<ButtonGroup>();
-
-        // The loop below builds one GroupMember per tab button from btn_0 + i. The member at
-        // pageTypeNumber starts selected.
-        int btnNumber = 3;
-        GroupMember[] tGroupMember = new GroupMember[btnNumber];
-
-        for (int i = 0; i < btnNumber; i++)
-        {
-            tGroupMember[i] = new GroupMember();
-            tGroupMember[i].groupObject = mObjectList[(int)(eObjName.btn_0 + i)];
-        }
-        tGroupMember[pageTypeNumber].groupStatus = true;
-
-        tBtnGroup.SetGroupObject(tGroupMember);
+        mBtnGroup = mObjectList[(int)eObjName.btn_Group].GetComponent<ButtonGroup>();
+
+        // One GroupMember per tab button; the member at pageTypeNumber starts selected.
+        mBtnGroup.SetGroupObject(BuildGroupMembers(pageTypeNumber));
 
         // Shows the page that matches the restored tab right away, before any click.
         TeldatiaGUIManager.Instance.ChangeView("TPageView", string.Empty, string.Empty, "FuYing", viewName(pageTypeNumber));
 
-        // Each call captures its own iType. A click switches the page, updates pageTypeNumber,
-        // refreshes the join and countdown area, and stores the tab so the next DoStart restores
-        // it.
+        // Each call captures its own iType. A click switches the page through SelectPage; the
+        // highlight already follows the click, so the group is not rebuilt here.
         Action<eObjName, int> SetButtonState = (iEnum, iType) =>
         {
             OnButtonUpDelegateBtnLogic tBtn = AddComponent<OnButtonUpDelegateBtnLogic>(mObjectList[(int)iEnum]);
             tBtn.OnButtonUpHandle = delegate()
             {
-                TeldatiaGUIManager.Instance.ChangeView("TPageView", string.Empty, string.Empty, "FuYing", viewName(iType));
-                pageTypeNumber = iType;
-                updateApply();
-                SafeManager.Instance.Set("FuYing_Page_Type", pageTypeNumber);
+                SelectPage(iType, false);
             };
         };
 
@@ -323,6 +314,18 @@
             ExceCommand(typeof(FuYingChallengeApplyCommand).ToString());
         };
 
+        OnButtonUpDelegateBtnLogic tNoJoinBtn = AddComponent<OnButtonUpDelegateBtnLogic>(mObjectList[(int)eObjName.nojoinBtn]);
+        // Applying is not possible while this button shows, so it leads to the rule tab instead
+        // and moves the tab highlight there. On the rule tab already, it does nothing.
+        tNoJoinBtn.OnButtonUpHandle = delegate()
+        {
+            if (pageTypeNumber == (int)FYtabEnum.RuleView)
+            {
+                return;
+            }
+            SelectPage((int)FYtabEnum.RuleView, true);
+        };
+
         OnButtonUpDelegateBtnLogic tOffBtn = AddComponent<OnButtonUpDelegateBtnLogic>(mObjectList[(int)eObjName.backBtn]);
         // Leaving the screen shows the global UI again and asks the service to clear its data and
         // the player's own battle list.
@@ -335,6 +338,41 @@
     }
 
     /// <summary>
+    /// Builds one GroupMember per tab button from btn_0 + i, with the member at iSelected marked
+    /// selected. iSelected must be 0, 1 or 2.
+    /// </summary>
+    GroupMember[] BuildGroupMembers(int iSelected)
+    {
+        int btnNumber = 3;
+        GroupMember[] tGroupMember = new GroupMember[btnNumber];
+
+        for (int i = 0; i < btnNumber; i++)
+        {
+            tGroupMember[i] = new GroupMember();
+            tGroupMember[i].groupObject = mObjectList[(int)(eObjName.btn_0 + i)];
+        }
+        tGroupMember[iSelected].groupStatus = true;
+        return tGroupMember;
+    }
+
+    /// <summary>
+    /// Switches to the page for iType, updates pageTypeNumber, refreshes the join and countdown
+    /// area and stores the tab so the next DoStart restores it. iRefreshGroup also moves the tab
+    /// highlight, for switches that do not come from a tab click.
+    /// </summary>
+    void SelectPage(int iType, bool iRefreshGroup)
+    {
+        TeldatiaGUIManager.Instance.ChangeView("TPageView", string.Empty, string.Empty, "FuYing", viewName(iType));
+        pageTypeNumber = iType;
+        if (iRefreshGroup)
+        {
+            mBtnGroup.SetGroupObject(BuildGroupMembers(iType));
+        }
+        updateApply();
+        SafeManager.Instance.Set("FuYing_Page_Type", pageTypeNumber);
+    }
+
+    /// <summary>
     /// Maps a tab value to its TPageView name. Any value other than ApplyView or WagerView,
     /// including RuleView, gives the rule page.
     /// </summary>
